Saving a room photo to the gallery is only partly protected against how the SDK reports back. The save result is handled on the Unity main thread, but permission being granted or refused is handled on whatever thread the SDK uses, including the refusal tip. Nothing notices a save already in progress either, so two grants in quick succession write the same photo twice.

All three gallery callbacks should be handled on the main thread, with one save at a time per open photo. Saving again after a result must still work, and a grant with no photo open should do nothing.

Three SDK events make up the gallery flow here: the save result, permission granted and permission refused. Only the first goes through ZMainThreadRunner, and the comment beside it gives the reason: the SDK callback may arrive off the Unity main thread. The other two come from the same SDKManagerEvents family, so the same reasoning very probably applies to them, yet their handlers do their work directly in the callback.

For the refusal, that means translating TID_CODE_NEED_PHOTO_ALBUM_ACCESS and sending PromptShowTip from whatever thread delivered the event. If that is a native thread, the tip ends up touching UI from the wrong place, which is exactly what the save result handler avoids. For the grant, it means reading m_photoDialog, a field that the dialog code sets, and calling SaveImageToGallery, all without any ordering against the main thread.

The second gap is that the flow has no idea whether a save is running. Each grant calls SaveImageToGallery straight away. Suppose the player asks to save twice before the first result comes back and the SDK answers both requests with a grant. Today both grants call SaveImageToGallery with "MyHome" and the same filePath, so the gallery probably receives two copies. With a flag on the logic object, the first grant moves it from false to true and starts the save; the second sees true and returns. There is one call, and one result to report.

These two gaps belong together. A flag that is tested and set from an SDK thread while another thread clears it would be a race of its own. Once the grant and the result are both handled on the main thread, m_isSavingPhoto is only ever touched there, and a plain bool is enough. I prefer that to a lock, because a lock would protect the flag but leave the dialog read and the tip on the wrong thread.

I also don't want to solve the duplicate by remembering which file has already been saved. The existing comment in the success branch says the dialog reference is kept so that a second save from the same dialog still finds its path, so saving again is intended. The thing to stop is overlap, not repetition. The flag therefore drops whenever a result arrives, successful or not, and it drops before the tip is sent. A third grant after that result starts a fresh save just as it does now.

Moving the grant to the main thread brings one new consequence. If the runner queues its work, the close event can land between the grant and the save, and the field comment says that event resets the reference to null. Today a grant that finds the field null fails with a NullReferenceException when filePath is read. In the new method the same state simply returns, because there is no photo left to save. The narrow cost is that a grant followed at once by a close may no longer save, where today it would already have started. I accept that: the photo has been dismissed by then, and holding on to a dialog past its close would work against the way the reference is meant to be used.

The order inside the save method matters. The flag has to go up before SaveImageToGallery is called, not after. If the platform reports a result during the call and the runner executes it immediately, raising the flag afterwards would leave it stuck at true with no result still to come. Raising it first means that even an immediate result lowers it correctly.

The opposite failure is a call that throws. No result follows from a save that never started, so nothing else would lower the flag for that photo. I lower it in a catch block and rethrow, so the exception still surfaces and the next grant can try again. Swallowing it would hide a platform problem, and turning it into the failure tip would be a new behaviour nobody needs here.

A result might also never arrive, for instance on a platform where the save does nothing. To keep that from blocking later photos, opening the photo dialog resets the flag before the new dialog is pushed. Within the same dialog, further grants would stay ignored until it is reopened, which seems a fair limit; a timeout would mean picking a duration with nothing to base it on. Resetting on open is also enough by itself, since a grant with no dialog never gets as far as the flag.

One overlap remains. If a dialog is closed during a save and another is opened, the late result of the first save lowers the flag that may by then belong to the second. The worst outcome is that a further grant is let through early, which is no worse than today. Tying results to individual saves would need an identifier in the SDK event, and that is more machinery than this deserves.

Nothing changes for the rest of the program in how it reaches this class. It is referred to by its type, and the class name, its base and the events it listens to all stay. The refusal tip keeps its text and still goes out through ZEventManager, only from the main thread. The header comment needs to mention the single save and the main thread handling, since it describes the flow from end to end.

Tests should pin down a few sequences with a fake platform and runner. Two grants before a result give one save call; a grant, a result and another grant give two, with either outcome. A grant with no dialog open gives no call and no exception. A save call that throws lets the exception out and leaves the next grant free to save. Reopening the dialog after a missing result allows a save again. Finally, a refusal raised off the main thread should send its tip only once the runner executes the queued action.

@@ -1,8 +1,9 @@
 /*
  * Drives photo mode from events: it shows a first-use tip at most once per stored flag, opens the
- * room photo dialog, saves that dialog's image to the gallery after permission is granted, and
- * reports the outcome as localized tips. The dialog reference is shared state: it is set when the
- * dialog is pushed, read when gallery permission arrives, and cleared by the close event, which
+ * room photo dialog, saves that dialog's image to the gallery after permission is granted, one
+ * save at a time, and reports the outcome as localized tips. The gallery callbacks of the SDK are
+ * all handled on the Unity main thread. The dialog reference is shared state: it is set when the
+ * dialog is pushed, read when a granted permission is handled, and cleared by the close event, which
  * also sends the exit-photo-mode event. A separate event deletes the stored flag so the tip can
  * show again.
  */
@@ -19,6 +20,11 @@
     /// reset to null on the close event.
     /// </summary>
     private ZMainRoomPhotoDialog m_photoDialog;
+    /// <summary>
+    /// True from the start of a gallery save until its result is handled. Only touched on the Unity
+    /// main thread, so it needs no lock.
+    /// </summary>
+    private bool m_isSavingPhoto = false;
 
     protected override void registerEvents()
     {
@@ -38,10 +44,13 @@
         ec.Listen<SDKManagerEvents.SaveImageToGalleryDone>(
             (e) =>
             {
-                // The SDK callback may arrive off the Unity main thread, so the tip is marshalled
-                // back to it before touching UI.
+                // The SDK callback may arrive off the Unity main thread, so the save flag and the
+                // tip are both marshalled back to it.
                 Singleton<ZMainThreadRunner>.Instance.CallInMainThread(() =>
                 {
+                    // Either outcome ends the save, so the photo can be saved again from here on.
+                    m_isSavingPhoto = false;
+
                     if (e.successful)
                     {
                         // The dialog reference stays until the dialog closes, so a second save
@@ -58,15 +67,22 @@
         ec.Listen<SDKManagerEvents.SucceedInGrantingPermissionToGallery>(
             (e) =>
             {
-                // Reads m_photoDialog.filePath, so this needs a dialog still open; after a close
-                // the field is null.
-                ZPlatformUtils.Instance.SaveImageToGallery ("MyHome", m_photoDialog.filePath);
+                // The grant may arrive off the Unity main thread as well. The dialog and the save
+                // flag belong to the main thread, so the save is started there.
+                Singleton<ZMainThreadRunner>.Instance.CallInMainThread(() =>
+                {
+                    savePhotoToGallery();
+                });
             });
 
         ec.Listen<SDKManagerEvents.FailedToGrantPermissionToGallery>(
             (e) =>
             {
-                Singleton<ZEventManager>.Instance.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NEED_PHOTO_ALBUM_ACCESS")));
+                // The tip touches UI, so a refusal is marshalled like the other gallery callbacks.
+                Singleton<ZMainThreadRunner>.Instance.CallInMainThread(() =>
+                {
+                    Singleton<ZEventManager>.Instance.Send(GameEvents.PromptShowTip.Create(Singleton<ZLocalizationManager>.Instance.Translate("TID_CODE_NEED_PHOTO_ALBUM_ACCESS")));
+                });
             });
 
         ec.Listen<GameEvents.ZGTP_CloseRoomPhotoDialog>(
@@ -82,6 +98,38 @@
             {
                 PlayerPrefs.DeleteKey(KEY_FTUE_SHOWN);
             });
+    }
+
+    /// <summary>
+    /// Saves the open dialog's image to the gallery unless a save is already running. Must be
+    /// called on the Unity main thread.
+    /// </summary>
+    private void savePhotoToGallery()
+    {
+        // The dialog may close between the grant and this call; then no photo is left to save.
+        if (m_photoDialog == null)
+        {
+            return;
+        }
+
+        // A second grant during a running save would only write the same photo twice.
+        if (m_isSavingPhoto)
+        {
+            return;
+        }
+
+        // Raised before the call, so a result reported during the call still lowers it.
+        m_isSavingPhoto = true;
+        try
+        {
+            ZPlatformUtils.Instance.SaveImageToGallery ("MyHome", m_photoDialog.filePath);
+        }
+        catch
+        {
+            // A save that never started reports no result, so the flag is lowered here.
+            m_isSavingPhoto = false;
+            throw;
+        }
     }
 
     private void showFtueWhenFirstEnterPhotoMode()
@@ -104,6 +152,9 @@
 
     private void showMainRoomPhotoDialog()
     {
+        // A newly opened photo has no save running, even if an earlier save never got its result.
+        m_isSavingPhoto = false;
+
         m_photoDialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Room_Photo_Dialog", () =>
         {
             // This reads the field when the callback runs rather than a captured local, so it acts
